Every test starts the game on the same phone: the country is always "US", no other packages are installed, ads are on, interstitials always fill and rewarded videos are always watched to the end. A test can change these only after the game has started and run its first two seconds, so anything the game reads at boot, such as the country or the installed packages, can never be tested with other values. Tests should be able to say which phone and ad conditions the game starts on. Tests that ask for nothing special must start exactly as they do today.

The start helper writes the given prefs to the temp file, reloads them, resets the player movement state, pins the world around the game to fixed values: `GameConstants.AdsDisabled = false`, an emptied `Phone.InstalledPackages`, `Phone.Country = "US"`, `InterstitialAd.Fill = true` and `Advertisement.Result = ShowResult.Finished`, and then resets the session counter. Only after that does it build the `Player` and run "wait 2". The only inputs a test has are `prefs` and `tutorial`.

That order is the cause of the gap. A test that wants a skipped video, an empty ad network or another country can set the stand-in after `Start` returns, but by then two seconds of the game have passed on the US phone with full ads. Whatever the game decides at launch, such as which country it thinks it is in, whether a companion app is installed, or whether an interstitial is ready for the first screen, is fixed by the helper and out of a test's reach. Tests do already care about these things: some look for the toast "No Coins awarded, video skipped", and others look for the no-ads pop-up. So varying the phone is a real need, not a hypothetical one.

The simplest-looking fix would be more optional parameters on `Start`: a country string, a fill flag, a video result and a list of packages. Callers pass prefs positionally today, for example `Game.Start (prefs)` and `Game.Start ("{\"TOTAL_COINS\": 10}")`, so appending parameters would not break them. But a test that only wants a skipped video would then have to spell out every parameter before it, and the signature would grow each time the stand-ins grow. A `params string[]` for packages would also have to come last, which would lock the order. I prefer a small nested class, `Game.Setup`. Its fields carry today's values as defaults, a test sets only what it needs with an object initializer, and `Start` takes it as a third optional parameter, `Setup setup = null`. A class-typed default can only be null, so the first line of `Start` replaces null with a fresh `Setup`.

Inside `Start`, the five fixed assignments read from the setup instead. `AdsDisabled` comes from `setup.AdsDisabled`. The package list is still cleared first, so nothing leaks from an earlier test, and then each name in `setup.Installed` is added. `Phone.Country`, `InterstitialAd.Fill` and `Advertisement.Result` come from `Country`, `InterstitialFill` and `VideoResult`. The leaderboard clear stays where it is. All of this still happens before `new Player ()` and "wait 2", which is the point: the game boots on the phone the test described. `ShowResult` already comes from the `UnityEngine.Advertisements` import, so no new import is needed.

Take the common call `Game.Start ("{\"TOTAL_COINS\": 10}")`. Today it yields country "US", no packages, ads on, fill true and result Finished. With the setup, `setup` is null, becomes a default `Setup`, and produces exactly the same five values, so that call and every other current call behave as before. Now take `Game.Start ("{}", false, new Game.Setup { Country = "DE", VideoResult = ShowResult.Skipped })`. Today no such call is possible. With the new lines, the phone reports "DE" and videos end skipped from the first frame of the run, while fill stays true and the package list stays empty.

There are a few edge cases. `Installed` defaults to an empty array rather than null, so the loop runs zero times for tests that do not mention it. A test that deliberately assigns null would get an exception from the loop. I do not guard against that, because it is a helper misuse and failing loudly suits it. Mutable fields on a fresh instance per call mean one test's setup cannot bleed into another's, and since the `[assembly: CollectionBehavior (DisableTestParallelization = true)]` line keeps tests serial, the static stand-ins are not shared across threads either. `AdsDisabled` in the setup is independent of whatever the prefs may store. A test that wants both a paid no-ads state in saved data and in `GameConstants` still writes both, as it would today.

The doc comments need mending too. The class summary says the helper starts the game "on fresh saved data", which stays true but no longer tells the whole story, so it should mention the phone as well. `Start` gets its own summary saying what it writes, what it sets up and that it waits two seconds, because that wait is exactly why the setup has to be given up front rather than applied later.

Tests should then pin down two things. First, a default `Start` still shows the same home coins and pop-ups as before. Second, a setup actually reaches the boot phase: a non-US country or an unfilled interstitial should change what the game logs or shows within the first two seconds, which a test can check through `Game.Log` or `Game.Shown`. Which launch decisions read these values is something the tests themselves will have to establish, probably through the consent and ad paths.

No name that other code uses changes. `Start` keeps its first two parameters and defaults, and `Run`, `Shown`, `Character`, `Label`, `RunTo`, `Place` and `Survive` are untouched.

@@ -7,14 +7,31 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the player, on fresh saved data, and reaches its parts.</summary>
+/// <summary>Starts the game through the player, on fresh saved data and a phone set up as the test asks, and reaches its parts.</summary>
 public static class Game
 {
 	/// <summary>What the game and the stand-ins printed since the start.</summary>
 	public static readonly System.Text.StringBuilder Log = new System.Text.StringBuilder ();
 
-	public static Player Start (string prefs = "{}", bool tutorial = false)
+	/// <summary>The phone and ad network the game starts on; what a test leaves alone is a US phone with nothing else installed, ads on, interstitials that fill and videos watched to the end.</summary>
+	public class Setup
 	{
+		/// <summary>The country the phone reports.</summary>
+		public string Country = "US";
+		/// <summary>Packages installed beside the game.</summary>
+		public string[] Installed = new string[0];
+		/// <summary>Whether ads are off from the start.</summary>
+		public bool AdsDisabled = false;
+		/// <summary>Whether interstitials have an ad to show.</summary>
+		public bool InterstitialFill = true;
+		/// <summary>How the player ends rewarded videos.</summary>
+		public ShowResult VideoResult = ShowResult.Finished;
+	}
+
+	/// <summary>Writes prefs as the saved data, sets the phone up before the game sees it, starts the game and lets it run 2 seconds.</summary>
+	public static Player Start (string prefs = "{}", bool tutorial = false, Setup setup = null)
+	{
+		setup = setup ?? new Setup ();
 		Log.Clear ();
 		Debug.Output = line => Log.AppendLine (line);
 		PlayerPrefs.Path = Path.Combine (Path.GetTempPath (), "game-tests.playerprefs.json");
@@ -23,12 +40,13 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor (typeof (PlayerDataFile).TypeHandle);
 		PlayerMovement.state = GameState.NONE;
 		GameConstants.ShowTutorial = tutorial;
-		GameConstants.AdsDisabled = false;
+		GameConstants.AdsDisabled = setup.AdsDisabled;
 		Phone.InstalledPackages.Clear ();
+		foreach (string package in setup.Installed) Phone.InstalledPackages.Add (package);
 		GooglePlayGames.PlayGamesPlatform.Instance.Leaderboards.Clear ();
-		Phone.Country = "US";
-		InterstitialAd.Fill = true;
-		Advertisement.Result = ShowResult.Finished;
+		Phone.Country = setup.Country;
+		InterstitialAd.Fill = setup.InterstitialFill;
+		Advertisement.Result = setup.VideoResult;
 		typeof (PlayerMovement).GetField ("GAME_SESSION_COUNT", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, 0);
 		UnityEngine.Random.InitState (1);
 		Player player = new Player ();
